SetCdRom misses changes when a caller updates the drive-name array it passed earlier and passes it again: the selected state and the shared value stay stale. It also throws if no shared list existed at construction. Both calls should apply the names, while truly unchanged lists still change nothing.

SetCdRom decides whether anything is new by comparing the incoming names with _cdRomNames. That field holds the very array the caller handed over, or the one taken from SelectedCdRom in the constructor, so it is not a record of what was last applied. If a caller changes an element and passes the same array again, the array is compared with itself and the method returns early. The comparison has a second hole: the constructor accepts a null SelectedCdRom, but SequenceEqual throws ArgumentNullException when its second argument is null.

Take an array holding one empty string. Setting it leaves IsSelected false. The caller then writes "D:" into element 0 and calls SetCdRom again. Under the present lines the early return fires, IsSelected stays false and SelectedCdRom is not reassigned. With a separate copy of the applied names, the empty string is compared with "D:", the lists differ, IsSelected becomes true and SelectedCdRom is assigned. In the other case, a null shared value followed by a call with "D:" throws today, and afterwards it is applied like any other list.

I could store only a copy in _cdRomNames, but then the object would stop holding the caller's own array, and code that relies on that would probably notice. Keeping the reference and adding a private copy just for the comparison avoids this. The copy alone is not enough, though. If "D:" was applied, the array was then altered to "E:", and a fresh array with "D:" arrives, the copy matches while _cdRomNames still says "E:". So the early return has to require a match with both.

The copy must be taken in the constructor too, staying null when there is no shared list, so that even an empty first list is applied. Tests should pin down the reused array, the null start with both "D:" and a null argument, the "D:", "E:", "D:" sequence, and that an equal list in a new array still leaves SelectedCdRom unassigned.

@@ -12,6 +12,11 @@
         /// Имена приводов
         /// </summary>
         private string[] _cdRomNames;
+
+        /// <summary>
+        /// Копия последних примененных имен приводов, нужна только для сравнения
+        /// </summary>
+        private string[] _appliedCdRomNames;
 
         /// <summary>
         /// Указывает, является ли привод выбранным
@@ -45,6 +50,7 @@
             // The initial list comes from the shared SelectedCdRom value, so a selection survives
             // new instances.
             _cdRomNames = Core.Loggers.Events.SelectedCdRom;
+            _appliedCdRomNames = _cdRomNames == null ? null : _cdRomNames.ToArray();
             IsSelected = _cdRomNames != null && _cdRomNames.Any(s => !string.IsNullOrEmpty(s));
         }
 
@@ -62,12 +68,17 @@
             }
 
             // Identical lists change nothing, so the shared SelectedCdRom value is not rewritten.
-            if (cdRomNames.SequenceEqual(_cdRomNames))
+            // The caller may have edited the stored array in place, so the list must match both
+            // the copy of the last applied names and the stored array itself.
+            if (_appliedCdRomNames != null
+                && cdRomNames.SequenceEqual(_appliedCdRomNames)
+                && cdRomNames.SequenceEqual(_cdRomNames))
             {
                 return;
             }
 
             _cdRomNames = cdRomNames;
+            _appliedCdRomNames = cdRomNames.ToArray();
             // A drive counts as selected only if at least one name is non-empty.
             IsSelected = cdRomNames.Any(s => !string.IsNullOrEmpty(s));
             Core.Loggers.Events.SelectedCdRom = cdRomNames;
